There is no way to hold the robot's queued audio for a moment and carry on from the same point. Stopping throws away the current clip and everything waiting behind it, and pausing the audio source directly makes the next queued clip start over the held one. Callers should be able to pause playback, resume it where it left off, and ask whether it is paused. The bubble text should stay up for as long as its clip is held. Stopping should also end a pause and leave nothing behind that clears a later clip's text early.

Update decides whether to start the next clip from two facts: BraverexAudioSource.isPlaying is false, and _clipQueue holds something. That is enough as long as a clip only ever plays or finishes. Unity reports isPlaying as false for a paused source as well, so this test cannot tell a clip that is held from one that is done.

The second obstacle is the bubble timer. OnSoundFinished waits once for clipLength seconds with WaitForSeconds and then calls ClearBubble. Once started, that wait knows nothing about the source. If the audio is held, the countdown goes on regardless, and the text disappears while part of the clip is still to be heard.

Take a four-second clip with another queued behind it, and suppose something pauses the AudioSource one second in. Under the present lines the next Update sees isPlaying false and a non-empty queue, assigns the second clip over the first and plays it, so the remaining three seconds are lost. The first clip's timer still fires at about four seconds, which is roughly three seconds into the second clip, and asks for the bubble to be cleared under the wrong text. With an empty queue the audio does survive, but its text is still cleared too early, by as long as the pause lasts.

So the pause has to be something this component knows about, not just a call on the source. I keep a private flag, _isPaused, which is set by Pause and cleared by Resume and by Stop. Update checks it before it looks at isPlaying, which leaves both queues untouched during a pause. Because the clip and its message are still taken off in the same branch, their pairing by position is not at risk.

I considered working the state out from the source instead, for example by comparing its playback position with the clip length. That is fragile near the end of a clip, and it says nothing when a caller pauses between clips, when there is no position to compare. A flag answers both cases: pausing while nothing plays simply holds whatever is queued until Resume. It also gives IsPaused an honest value to return, for instance to a button that has to show the right state.

For the timer, OnSoundFinished now adds up Time.deltaTime frame by frame and skips the frames in which _isPaused is true. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so the wait keeps reacting to the time scale as it does today. The alternative is to stop the coroutine on Pause and start a new one on Resume with the remaining length, but that means storing the remainder and a handle for no gain. The count can be off by about a frame around each pause, which nobody will notice on a speech bubble.

The loop yields before it tests the total, and that order matters. StartCoroutine runs the body up to its first yield straight away, and Update only sets CurrentMessage after that call. If the test came first, a clip of length zero would clear the bubble before its own message had even been assigned. Waiting a frame first keeps the clearing after the start of the clip, as it is now.

With the new lines the same four-second clip, paused at one second for ten seconds, behaves as one would expect. The second clip stays queued for the whole pause, and the count stands at about one. Resume at second eleven lets the remaining three seconds play, the count reaches four at about second fourteen, the bubble is cleared, and the next pair starts once the source is idle. A clip that is never paused still has its bubble cleared after about its own length.

Stop needs care as well. I know that NoteGeneratorModule calls both Stop and PlaySound. If Stop left the flag set, a clip queued afterwards would sit silent until somebody thought of calling Resume. Stop therefore ends the pause, which fits a method that already halts the source and empties the queues.

Stop also leaves the running timer alive today. Stop a ten-second clip after one second and start a twenty-second one at once, and the old wait ends about nine seconds into the new clip and asks for its text to be cleared. Pausing would make that worse, because a held timer could outlive its clip by any length of time. I call StopAllCoroutines in Stop: it reaches only coroutines started on this component, and the bubble timer is the one Update starts here. Keeping a single handle would be narrower, but it would miss an older timer that still has a frame to go when the next clip begins.

Speak skips the queues, and I leave it that way, so speech requested during a pause is not held back. It goes to the same source, so it probably replaces the held clip, just as it would probably cut off a playing one now. SpeechProductionModule clears the bubble itself after a delay derived from the text length, and a pause does not stretch that delay. How the speech library reacts when its output is paused halfway still has to be checked. The comment on Pause says that speech is not held back, so that callers do not expect more than they get.

Tests should pin down four things in play mode: a paused clip with another one queued resumes and finishes before the second starts; the bubble outlasts a pause longer than the clip; a clip queued after Pause and then Stop plays without Resume; and stopping a long clip never clears the text of the one after it. It is also worth checking that isPlaying is true again as soon as UnPause returns, since Update relies on that in the frame of the Resume call. Calling Pause or Resume twice in a row should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Plays queued audio clips one at a time on a single AudioSource and shows their transcriptions in
  * a speech bubble; it can also speak text through a text-to-speech speaker. PlaySound adds a clip
- * and its text to two parallel queues. Update takes the next pair whenever the source is idle, and
- * a coroutine clears the bubble after the clip's length. Speak skips the queues and writes its
- * text at once, while Stop halts playback, empties both queues and clears the bubble. Whether text
- * is shown for clips depends on the VisualizeAudio preference read at Start.
+ * and its text to two parallel queues. Update takes the next pair whenever the source is idle and
+ * playback is not paused, and a coroutine clears the bubble once the clip's length has been played.
+ * Pause holds the current clip, its bubble and the queues until Resume. Speak skips the queues and
+ * writes its text at once, while Stop halts playback, ends a pause, empties both queues and clears
+ * the bubble. Whether text is shown for clips depends on the VisualizeAudio preference read at
+ * Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private Queue<string> _messageQueue = new();
         private SpeechBubbleManager _speechBubbleManager;
+        /// <summary>
+        /// True from Pause until Resume or Stop. The AudioSource cannot answer this itself, because
+        /// its isPlaying is false for a paused clip and for a finished one alike.
+        /// </summary>
+        private bool _isPaused;
         // END PRIVATE
         
         // START PUBLIC_INSPECTOR
@@ -56,12 +63,14 @@
         void Update()
         {
             // Process the queues if there are audios waiting to be played and the AudioSource is free.
-            if (!BraverexAudioSource.isPlaying && _clipQueue.Count > 0)
+            // During a pause the source looks free although it still holds a clip, so the queues
+            // have to wait for Resume.
+            if (!_isPaused && !BraverexAudioSource.isPlaying && _clipQueue.Count > 0)
             {
                 BraverexAudioSource.clip = _clipQueue.Dequeue();
                 BraverexAudioSource.Play();
                 // The wait is the clip's length in seconds, counted from the moment playback
-                // starts.
+                // starts and leaving out any time spent paused.
                 StartCoroutine(OnSoundFinished(BraverexAudioSource.clip.length));
                 // The message is taken off its queue together with the clip, so the pairing holds
                 // even when the bubble is not shown.
@@ -75,7 +84,20 @@
 
         private IEnumerator OnSoundFinished(float clipLength)
         {
-            yield return new WaitForSeconds(clipLength);
+            // Counted frame by frame instead of with a single WaitForSeconds, so that the count can
+            // stand still while playback is paused.
+            float playedTime = 0f;
+            do
+            {
+                // Waiting comes before the check, so that even a clip of length zero is cleared
+                // only after Update has set its message.
+                yield return null;
+                if (!_isPaused)
+                {
+                    playedTime += Time.deltaTime;
+                }
+            } while (playedTime < clipLength);
+            
             ClearBubble();
         }
         // END DATA
@@ -120,11 +142,39 @@
 
         public void Stop()
         {
+            // A pause must not outlive the clip it was meant for, or the next clip would stay silent.
+            _isPaused = false;
             BraverexAudioSource.Stop();
+            // The stopped clip's timer would otherwise clear the bubble of a later clip.
+            StopAllCoroutines();
             _speechBubbleManager.ClearBubble();
             
             _clipQueue.Clear();
             _messageQueue.Clear();
+        }
+
+        /// <summary>
+        /// True while playback is paused, even if no clip was playing when Pause was called.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
+        /// <summary>
+        /// Holds the current clip at its position and keeps its bubble. Clips can still be queued,
+        /// but none of them starts before Resume. Speak is not held back by a pause.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+            BraverexAudioSource.Pause();
+        }
+
+        /// <summary>
+        /// Continues the held clip where it was paused and lets the queues move on after it.
+        /// </summary>
+        public void Resume()
+        {
+            _isPaused = false;
+            BraverexAudioSource.UnPause();
         }
 
         public float GetTypingSpeed()
